The live trace view offers no way to hold the picture still. Every packet that arrives is drawn, so a signal detail that someone wants to look at is soon overwritten by the next sweep. We want a pause switch on the control, bindable from XAML and off by default. While it is on, the drawn traces stay put and incoming data is dropped without piling up. When it is switched off, drawing continues at the live position, with no false line across the skipped stretch and no leftovers of an old page under the new one.

The view is driven by a timer tick that collects packets and, whenever the batch holds anything, hands it straight to `_DrawTraces`. The only condition in front of that call is `res.Count > 0`. Nothing a user or a host window can set makes the view hold still, so an interesting waveform lasts only until the sweep comes round again.

The first idea is to stop the timer, or leave the tick early, while paused. I reject that because of the queue. The comment on `OnlinePackets` says the drawing timer is the only consumer and empties it on the UI thread. If the timer stops consuming, producers keep enqueuing and memory grows for as long as the pause lasts. On resume the whole backlog then has to be drawn, which shows old data and probably stalls the UI. So the tick keeps taking packets and only the last step changes: paused batches go somewhere other than `_DrawTraces`.

Dropping the packets with no bookkeeping is not enough either. Continuity comes from `_lastPoints`, and the next segment starts where the previous one ended. Suppose the picture is paused with trace 0 last at X 200, and the first packet after resuming starts at X 452. With `_lastPoints` untouched, the view would connect 200 to 452 with a straight line, which looks like measured signal and is not.

Clearing `_lastPoints` on resume removes that line but opens another hole. The file header says that a segment starting left of the stored last point wipes what is drawn. With no stored point that comparison has nothing to work with, so a sweep that restarted during the pause would be drawn over the old page. Even a kept point fails here: paused at X 200, restarted unseen, resumed at X 300, nothing looks like a step to the left.

What works is to follow the stream without drawing it. For each dropped packet I take `GetLastPoints()` and store it in `_lastPoints`, so the map always describes the live position. Pausing at X 200 and resuming when the last dropped packet ended at X 450 then lets the next segment, starting at 452, join from 450. The stretch from 200 to 450 stays blank, which is the honest picture. Without a pause, as today, that stretch is simply drawn.

The second thing to follow is whether a new page began. There are two signs. One is a `DisplayPacketNotify` with `IsStartingPage` set, which the header names as something that wipes the drawing. The other is a trace whose last X moves left between two dropped packets. With a previous last X of 790 and a new one of 12, `_IsSweepRestart` returns true; with 450 followed by 460 it returns false. Equal values count as no restart, because the comparison is a strict greater-than. Either sign sets `_pageChangedWhilePaused`.

I do not wipe at the moment the new page is noticed, because keeping the old page on screen is the point of the pause. The wipe waits until the switch goes back to false. `OnPropertyChanged` is already overridden and only calls its base, so it is a natural place for this: when the changed property is the pause one, the new value is false and the flag is set, it clears the flag and calls `_RestoreArea`. If the flag is not set, the held traces remain and the sweep carries on to their right after the gap.

`_RestoreArea` also sets `_lastPoints` to null, so after a page change the first live segment has no joining line. That is acceptable: the area to its left has just been emptied, so there is no earlier line for it to meet. If the first live packet itself starts a new sweep, the stored point from the last dropped packet is what should let the existing left-of-last-point rule fire, so that case needs nothing extra.

I prefer a dependency property to a plain field or a pair of methods, because `OnlinePackets` is already one and a toggle button can then bind to it. Its default is false, and with false the tick calls `_DrawTraces` with the same array as before, so existing users get the same picture. I name it `IsTracePaused` so that it reads clearly next to other state on the control. It must be set on the UI thread, like any dependency property.

Some interactions are worth spelling out. A resize while paused still wipes the drawing, as the header describes, and the area stays empty until resume; points computed for the old size would be wrong anyway. Unloading stops the timer, so a paused control that is unloaded stops dropping packets too, which is no different from an unpaused one. The dropping runs inside the same try block as the drawing, so an exception there is swallowed in the same way, and I widen the comment to say so. One thing still has to be checked: a series with no points should probably have no entry in the map from `GetLastPoints()`, since a placeholder at a low X would be read as a restart and cost an unneeded wipe on resume.

Two comments need attention. The one on `_lastPoints` calls it the last drawn point, which stops being true when dropped packets refresh it as well. The header says when the timer runs and what wipes the drawing, so it should also mention the paused state and the wipe that may follow it.

Tests should pin down five things. Paused, enqueued packets leave the queue and add no polyline. Resumed on the same page, earlier polylines survive and the first new one starts at the last dropped point, X 450 in the example above, not at 200. Resumed after last X values of 790 and then 12, the earlier drawing is gone. The same holds after a starting-page notify. With the switch never touched, the drawing matches today's.

@@ -5,7 +5,9 @@
  * canvas PART_Traces. Continuity between packets comes from _lastPoints, which each packet
  * refreshes, so the next segment starts where the previous one ended. A starting-page notify
  * packet, a resize, _RestoreArea or a segment starting left of the stored last point wipe what is
- * drawn. The timer runs while the control is loaded.
+ * drawn. The timer runs while the control is loaded. While IsTracePaused is set, packets are still
+ * taken from the queue but only followed, not drawn; resuming wipes the drawing if a new page began
+ * in the meantime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,12 @@
         public static readonly DependencyProperty OnlinePacketsProperty =
             DependencyProperty.Register("OnlinePackets", typeof(ConcurrentQueue<DisplayPacket[]>), typeof(OnlineTraceView));
 
+        /// <summary>
+        /// Holds the drawn traces still while true; false by default.
+        /// </summary>
+        public static readonly DependencyProperty IsTracePausedProperty =
+            DependencyProperty.Register("IsTracePaused", typeof(bool), typeof(OnlineTraceView), new PropertyMetadata(false));
+
         #endregion
 
         public ConcurrentQueue<DisplayPacket[]> OnlinePackets
@@ -53,9 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// While true, arriving packets are dropped instead of drawn. Setting it back to false
+        /// continues drawing at the live position.
+        /// </summary>
+        public bool IsTracePaused
+        {
+            get
+            {
+                return (bool)(GetValue(IsTracePausedProperty));
+            }
+            set
+            {
+                SetValue(IsTracePausedProperty, value);
+            }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // The held traces belong to an older page if a new one began during the pause.
+            if (e.Property == IsTracePausedProperty && !(bool)e.NewValue && _pageChangedWhilePaused)
+            {
+                _pageChangedWhilePaused = false;
+                _RestoreArea();
+            }
         }
 
         #region Members
@@ -78,10 +109,15 @@
         private List<Canvas> _currentCanvases;
 
         /// <summary>
-        /// Last drawn point per trace index from the previous packet; null means the next segments
-        /// start with no joining line.
+        /// Last point per trace index from the previous packet, drawn or dropped during a pause;
+        /// null means the next segments start with no joining line.
         /// </summary>
         private Dictionary<int, PointF> _lastPoints;
+
+        /// <summary>
+        /// Set when a new page begins during a pause, so that resuming wipes the held traces.
+        /// </summary>
+        private bool _pageChangedWhilePaused;
 
         /// <summary>
         /// Set around the drawing call so that a tick arriving while a draw is still running
@@ -131,11 +167,14 @@
                 _isDrawing = true;
                 try
                 {
-                    // Any exception from drawing is caught and dropped, and the finally block
-                    // still clears _isDrawing.
+                    // Any exception from drawing or skipping is caught and dropped, and the
+                    // finally block still clears _isDrawing.
                     if (res.Count > 0)
                     {
-                        _DrawTraces(res.ToArray());
+                        if (IsTracePaused)
+                            _SkipPackets(res);
+                        else
+                            _DrawTraces(res.ToArray());
                     }
                 }
                 catch
@@ -158,6 +197,40 @@
             _canvas.Children.Clear();
             _currentCanvases.Clear();
             _lastPoints = null;
+        }
+
+        /// <summary>
+        /// Follows packets that are not drawn during a pause: keeps the last points at the live
+        /// position and notes whether a new page began.
+        /// </summary>
+        private void _SkipPackets(IEnumerable<DisplayPacket> packets)
+        {
+            foreach (var packet in packets)
+            {
+                if (packet == null) continue;
+
+                var notify = packet as DisplayPacketNotify;
+                if (notify != null && notify.IsStartingPage)
+                {
+                    _pageChangedWhilePaused = true;
+                    _lastPoints = null;
+                    continue;
+                }
+
+                var points = packet.GetLastPoints();
+                if (_IsSweepRestart(_lastPoints, points))
+                    _pageChangedWhilePaused = true;
+                _lastPoints = points;
+            }
+        }
+
+        /// <summary>
+        /// True when any trace ends left of where it ended before.
+        /// </summary>
+        private static bool _IsSweepRestart(Dictionary<int, PointF> previous, Dictionary<int, PointF> current)
+        {
+            if (previous == null || current == null) return false;
+            return current.Any(p => previous.ContainsKey(p.Key) && previous[p.Key].X > p.Value.X);
         }
 
         public override void OnApplyTemplate()
